The schema checks in XmlTests cannot be fully trusted. The test that adds ids on one thread while others read the cache can lose a miss that a reader has noticed, never looks up the last id, and hangs if adding throws. Refused files, validation and the unknown id share one test method, so the first failure hides the rest, and the folder with the XSD files stays on disk. We want these checks to fail independently and reliably, to cover more cards that break the schema, and to leave no temporary files behind, even after a failure.

The schema test does four jobs in one method. It writes XSD files, checks which file lists the cache refuses, validates documents, and then runs two reader threads against a writer. A failed assertion anywhere near the top stops the method, so a broken refusal of a missing file would also hide whether validation or the threaded part still works.

The threaded part deserves the most attention, because it can pass when it should fail. Both readers run missed |= n > 0 && !cache.Containes(ids[n - 1]). That reads missed, evaluates the right-hand side including the cache lookup, and writes the combined value back. The whole lookup sits between the read and the write.

Suppose reader A reads missed as false and starts a lookup that succeeds. Meanwhile reader B finds an id absent and stores true. A then finishes and stores false or false, which is false. The final Assert.False(missed) passes although a miss was seen. With a counter raised through Interlocked.Increment only on a miss, B makes it 1, A writes nothing, and the comparison with 0 fails as it should.

The loop bound has a gap as well. The body runs only while the count read is below ids.Length. With 20000 ids, a reader that reads 19999 looks up index 19998, and one that reads 20000 leaves without looking. Index 19999 is therefore never checked by a reader. A do loop that looks first and compares afterwards makes the pass with 20000 check index 19999 and then stop.

Failure handling is the third problem there. If AddSchema throws on the test thread, added stays where it is, the Join calls are skipped, and the readers spin for ever. They are ordinary foreground threads, so they keep the test process alive. Publishing the full count and joining in a finally block ends them in every case, and the original exception still reaches the test runner. A reader may count a false miss in that situation, but that does no harm, since the assertions after the block are not reached.

The opposite direction matters too. An exception thrown by Containes inside a reader would be unhandled on that thread and would take down the process instead of failing one test. I collect such exceptions in a ConcurrentQueue and assert that it is empty after the join. That needs one more using directive. I prefer this to moving the readers to tasks, because the explicit threads already do the job and only their error path is missing.

The test also never shows that Containes can say no. If it always returned true, the readers would have nothing to notice. One lookup of the first id before anything is added closes that hole. I also check the result of each AddSchema call, which is ignored today, so a refused file is reported at the id where it happens. After the join, a sweep over all ids shows that none was lost later, and validating a pin under the last id shows that the entry is usable and not merely present. The old comment speaks of threads that validate, while they only look ids up, so that wording goes.

The unknown-id check is weaker than it looks. It passes a bare card element, but the declared card needs a cin child, so that document would be rejected under the real schema as well. A validator that fell back to some other registered schema would still satisfy the assertion. A card with cin 12 fits card.xsd, so with that document only the missing registration can cause the rejection. I keep the bare card next to it and assert that the id really is absent from the cache.

On the validation side, the rejected document with a cin of ab covers a value that is not a number, with exactly one error. It says nothing about range or structure. The xs:int type ends at 2147483647, so I let a card with that value pass and require 2147483648 to fail. A card without cin, a card with two of them and a card with an undeclared child cover the sequence. For these I require only that the error list is not empty, because the exact number of messages is not something I want to pin down for each shape.

Those cases belong in a theory, which raises the question of ids. The cache comes from SchemaCache.Instance and probably lives as long as the process, and I do not want to depend on what happens when one id is registered twice. The temporary folder gets a fresh name for each test, with the xmltests- prefix that the other ids use, so that name serves as the id for each case.

For the files, xunit builds a new instance of the class for every test, theory cases included, and calls Dispose when a test ends, whether it passed or not. A folder held in an instance field and removed in Dispose therefore covers every exit path. A try and finally in each test would do the same with more repetition. The price is that tests that need no files also get an empty folder, which is cheap enough to accept for the simpler code.

The file-loading test has a smaller version of the same leak. It deletes its file in the last statement, so a failed assertion leaves it behind. Placing the file in the shared folder removes that special case. On platforms that lock open files, removing the folder also still fails if the document keeps its file open, so the implicit check in the old delete is not lost. The same now applies to the XSD files, and it remains to be checked that the cache releases a broken one there.

The existing lines that write the three XSD files can stay as they are. They become the body of a set-up method that finishes by pointing the cache at the folder. Every schema test calls it first, which matters because after a test the cache still holds the path of a folder that is gone. Other test classes that use the same cache probably set their own path, and that is worth a quick look. The main schema test keeps its name and its validation sequence, while the refusals move to a test of their own that also loads a working file afterwards, so a wrong folder cannot pass for a correct refusal.

The header comment describes a single schema test that writes to a temporary folder, so it has to describe the new arrangement. Everything stays inside the tests, and no library behaviour changes. Each assertion of today survives either literally or in a stricter form, with the threaded one gaining the most, because a miss can no longer be overwritten.

@@ -3,11 +3,12 @@
  * refusal of DTDs, external entities and reader-based loading, XmlUtil's element inserts and the
  * SimpleXmlParser tree. It also covers schema loading and validation through SchemaCache and
  * SchemaValidator, and the security-layer script and response classes. Documents are built from
- * inline strings; the Load helper parses them through SafeXmlDocument before validation. The
- * schema test writes its XSD files to a temporary folder and registers them under ids starting
- * with "xmltests-". It then checks that ids added on one thread are visible to threads reading the
- * cache.
+ * inline strings; the Load helper parses them through SafeXmlDocument before validation. Every
+ * test has its own temporary folder, which is removed when the test ends. The schema tests write
+ * their XSD files there and register them under ids starting with "xmltests-". One of them checks
+ * that ids added on one thread are visible to threads reading the cache.
  */
+using System.Collections.Concurrent;
 using System.Xml;
 using SolviDor.Xml;
 using SolviDor.Xml.Schema;
@@ -17,8 +18,18 @@
 
 namespace SolviDor.Tests;
 
-public class XmlTests
+public class XmlTests : IDisposable
 {
+    /// <summary>
+    /// Temporary folder of the running test; xunit creates one instance of this class per test.
+    /// </summary>
+    readonly string dir = Directory.CreateTempSubdirectory("xmltests-").FullName;
+
+    public void Dispose()
+    {
+        Directory.Delete(dir, true);
+    }
+
     /// <summary>
     /// Namespace bound to the sl: prefix in the response documents below.
     /// </summary>
@@ -83,7 +94,7 @@
     [Fact]
     public void SafeXmlDocumentLoadsFilesAndStreams()
     {
-        string file = Path.GetTempFileName();
+        string file = Path.Combine(dir, "r.xml");
         File.WriteAllText(file, "<r><a>1</a></r>");
         var doc = new SafeXmlDocument();
         // A file path and a stream both load into the same instance, each replacing the previous
@@ -92,7 +103,6 @@
         Assert.Equal("1", doc.DocumentElement!.InnerText);
         doc.Load(new MemoryStream("<s/>"u8.ToArray()));
         Assert.Equal("s", doc.DocumentElement!.Name);
-        File.Delete(file);
     }
 
     [Theory]
@@ -142,10 +152,12 @@
         Assert.False(parser.ParseString("<a><b></a>"));
     }
 
-    [Fact]
-    public void SchemaValidatorChecksAgainstSchemasFromTheSchemaFolder()
-    {
-        string dir = Directory.CreateTempSubdirectory("solvidor-xsd").FullName;
+    /// <summary>
+    /// Writes two working XSD files and a broken one to the temporary folder and points the schema
+    /// cache at it.
+    /// </summary>
+    void SetUpSchemaFolder()
+    {
         File.WriteAllText(Path.Combine(dir, "card.xsd"),
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='card'><xs:complexType><xs:sequence>" +
             "<xs:element name='cin' type='xs:int'/></xs:sequence></xs:complexType></xs:element></xs:schema>");
@@ -153,15 +165,18 @@
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='pin' type='xs:string'/></xs:schema>");
         File.WriteAllText(Path.Combine(dir, "broken.xsd"),
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='b' type='xs:string' minOccurs='x'/></xs:schema>");
+        SchemaCache.Instance().SetPath(dir);
+    }
+
+    [Fact]
+    public void SchemaValidatorChecksAgainstSchemasFromTheSchemaFolder()
+    {
+        SetUpSchemaFolder();
         var cache = SchemaCache.Instance();
-        cache.SetPath(dir);
         // Plain names resolve against the folder set by SetPath, and an absolute path works too;
         // both files end up under one id.
         Assert.True(cache.AddSchema("xmltests-card", new[] { "card.xsd", Path.Combine(dir, "pin.xsd") }));
         Assert.Equal(2, cache.Get("xmltests-card").Count);
-        // A missing file, or an XSD that fails to load, makes AddSchema return false.
-        Assert.False(cache.AddSchema("xmltests-missing", new[] { "nothere.xsd" }));
-        Assert.False(cache.AddSchema("xmltests-broken", new[] { "broken.xsd" }));
 
         var validator = new SchemaValidator();
         Assert.True(validator.Validate("xmltests-card", Load("<card><cin>12</cin></card>")));
@@ -171,27 +186,105 @@
         // "ab" is not an xs:int, which gives exactly one error in GetErrorList.
         Assert.False(validator.Validate("xmltests-card", Load("<card><cin>ab</cin></card>")));
         Assert.Single(validator.GetErrorList());
-        // An id that was never registered fails validation.
+    }
+
+    [Theory]
+    // One above the largest xs:int.
+    [InlineData("<card><cin>2147483648</cin></card>")]
+    // The sequence asks for exactly one cin and nothing else.
+    [InlineData("<card/>")]
+    [InlineData("<card><cin>1</cin><cin>2</cin></card>")]
+    [InlineData("<card><other>1</other></card>")]
+    public void SchemaValidatorRejectsCardsThatBreakTheSchema(string xml)
+    {
+        SetUpSchemaFolder();
+        // The cache outlives the test, so every case takes the unique name of its folder as the id.
+        string id = Path.GetFileName(dir);
+        Assert.True(SchemaCache.Instance().AddSchema(id, new[] { "card.xsd" }));
+
+        var validator = new SchemaValidator();
+        // The largest xs:int still passes, so it is the document that makes the difference.
+        Assert.True(validator.Validate(id, Load("<card><cin>2147483647</cin></card>")));
+        Assert.False(validator.Validate(id, Load(xml)));
+        Assert.NotEmpty(validator.GetErrorList());
+    }
+
+    [Fact]
+    public void SchemaValidatorRejectsAnIdThatWasNeverRegistered()
+    {
+        SetUpSchemaFolder();
+        Assert.False(SchemaCache.Instance().Containes("xmltests-unknown"));
+        var validator = new SchemaValidator();
         Assert.False(validator.Validate("xmltests-unknown", Load("<card/>")));
-
-        // schemas added for new ids while other threads validate through the cache
+        // This document fits card.xsd, so only the unknown id can fail it.
+        Assert.False(validator.Validate("xmltests-unknown", Load("<card><cin>12</cin></card>")));
+    }
+
+    [Fact]
+    public void SchemaCacheRefusesMissingAndBrokenFiles()
+    {
+        SetUpSchemaFolder();
+        var cache = SchemaCache.Instance();
+        // A missing file, or an XSD that fails to load, makes AddSchema return false.
+        Assert.False(cache.AddSchema("xmltests-missing", new[] { "nothere.xsd" }));
+        Assert.False(cache.AddSchema("xmltests-broken", new[] { "broken.xsd" }));
+        // The folder itself is right: a working file still loads after both refusals.
+        Assert.True(cache.AddSchema("xmltests-working", new[] { "pin.xsd" }));
+    }
+
+    [Fact]
+    public void SchemaCacheShowsAddedIdsToOtherThreads()
+    {
+        SetUpSchemaFolder();
+        var cache = SchemaCache.Instance();
         string[] ids = Enumerable.Range(0, 20000).Select(i => "xmltests-more-" + i).ToArray();
+        // An id that is not there yet is reported as absent; otherwise no reader could notice a
+        // miss.
+        Assert.False(cache.Containes(ids[0]));
+
         int added = 0;
-        bool missed = false;
+        int missed = 0;
+        var errors = new ConcurrentQueue<Exception>();
         var readers = Enumerable.Range(0, 2).Select(_ => new Thread(() =>
         {
-            // Readers keep checking until every id has been added.
-            for (int n; (n = Volatile.Read(ref added)) < ids.Length;)
-                missed |= n > 0 && !cache.Containes(ids[n - 1]);
+            try
+            {
+                int n;
+                do
+                {
+                    // Every pass looks up the newest id; the last pass sees the full count.
+                    n = Volatile.Read(ref added);
+                    if (n > 0 && !cache.Containes(ids[n - 1]))
+                        Interlocked.Increment(ref missed);
+                }
+                while (n < ids.Length);
+            }
+            catch (Exception e)
+            {
+                // Left unhandled on this thread, it would end the whole test process.
+                errors.Enqueue(e);
+            }
         })).ToList();
         readers.ForEach(r => r.Start());
-        for (int i = 0; i < ids.Length; i++)
+        try
         {
-            cache.AddSchema(ids[i], new[] { "pin.xsd" });
-            Volatile.Write(ref added, i + 1);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.True(cache.AddSchema(ids[i], new[] { "pin.xsd" }));
+                Volatile.Write(ref added, i + 1);
+            }
         }
-        readers.ForEach(r => r.Join());
-        Assert.False(missed);
+        finally
+        {
+            // The readers stop at the full count, so they also end when adding fails half way.
+            Volatile.Write(ref added, ids.Length);
+            readers.ForEach(r => r.Join());
+        }
+        Assert.Empty(errors);
+        Assert.Equal(0, missed);
+        // No id got lost while later ones were added, and the last one is usable.
+        Assert.All(ids, id => Assert.True(cache.Containes(id)));
+        Assert.True(new SchemaValidator().Validate(ids[^1], Load("<pin>1234</pin>")));
     }
 
     static System.Xml.XmlDocument Load(string xml)
